The two options-panel overloads each carry their own copy of the blocker show-and-clear logic, and they differ only in which button texts and countdown they pass. The ship dimming that starts a selection (inner layer alpha, UI layer state, click detector) is also written out by hand in several places. So is its undoing, which happens both when deselecting with nothing selected and when deselecting a room. I want each of these written once, so that entering and leaving selection cannot drift apart. Callers should see exactly the same behaviour as today.

The selection code in this partial class toggles the same three pieces of state in several places: the ship's inner layer `CanvasGroup` alpha, the UI layer through `SetUILayerState`, and `clickDetector` on the player ship entity. `RoomInputEvent` sets them to 0.5, false and active. The null branch of `Deselect` sets them back to 1, true and inactive. `DeselectRoom` does the same, but splits the work: the alpha and UI layer are restored at the top of the method, and the click detector is switched off at the bottom. Both deselect paths also hide the selection highlight and call `HideSelectionMenu`. This is the same five-line teardown written twice, and the set-up in `RoomInputEvent` is its mirror, written out a third time by hand.

The risk is easy to see. If the dim level or the list of things that get disabled ever changes, someone has to find every copy. Missing one leaves the ship half-transparent or the click detector live after deselection. The crew and module selection paths in the other part of this class probably do the same dance, which raises the number of copies further. Even in this file alone, the dim state exists once as "on" and twice as "off".

The two `ShowOptionsPanel` overloads have the same problem on a smaller scale. Each one activates `selectionBlocker`, calls `optionPanel.UpdateMessage`, and in the callback deactivates the blocker before running the caller's action. They differ only in the yes and no strings, the countdown, and how they treat the caller's delegate. The first runs `yesAction` only when `yes` is true and the action is non-null. The second hands `yes` to `resultAction` when that action is non-null. The comment saying the blocker is cleared before the action runs sits on only one of them, although it holds for both.

For the panels, I will funnel both public overloads into one private method. It takes title, message, yes string, no string, countdown and an `Action<bool>`. It owns the blocker, the `UpdateMessage` call, the clear-then-invoke order and the null check. The yes/no overload passes its strings, `0f` and `resultAction` straight through. The countdown overload passes null for both strings and its `countdownTime`, and wraps `yesAction` in a small lambda that keeps the `yes && yesAction != null` guard. The existing comment about clearing order moves onto the shared callback and now speaks of `resultAction`. The helper gets a distinct name, so it cannot create overload ambiguity for callers. Existing calls such as `ShowOptionsPanel(title, description, () => RushShipUpgrade())` and the call with a null action in `ShowInsufficientStarbuxDialogue` still bind to the same public overload they use today.

I considered making the countdown overload call the yes/no overload directly. That does not work: the yes/no overload hard-codes a countdown of 0 and has no way to accept one. Adding a countdown parameter to it would change a public signature that other code may call positionally. A private core method avoids touching either public shape.

For the selection state, I will add two private helpers. The first sets the ship dimmed or not: alpha 0.5 or 1, `SetUILayerState(!dimmed)`, and the click detector active when dimmed. The second clears the selection: it undims the ship, hides the highlight and calls `HideSelectionMenu`. `RoomInputEvent` calls the first with true. The null branch of `Deselect` and the end of `DeselectRoom` call the second. The local `shipEntity` in `RoomInputEvent` existed only to reach the inner layer and click detector, so it goes away once those lines fold into the helper.

I also considered a single helper that handles everything in both directions, including the menu flags and the raycast target. The set-up side in `RoomInputEvent` interleaves highlight placement, room reparenting and room-specific menu panels between the dim step and the menu step, so one helper would need several parameters. Keeping the dim toggle separate from the full teardown matches how the code is actually used. `HideSelectionMenu` stays public and unchanged, because other code calls it directly.

Ordering is the main edge case. In `DeselectRoom`, restoring the alpha and the UI layer moves from before the room is reparented to after it. These touch `CanvasGroup` components on the inner layer and the UI layer, not the room's transform, so the outcome does not change. What does matter is that the highlight is deactivated only after the room has left it. While selected, the room sits as a child of `selectionHighlight`. Hiding the highlight first would deactivate the room along with it until it is reparented. The original code already hid the highlight after the reparent, and calling the teardown helper at the end of `DeselectRoom` keeps that. I will add a short comment there so nobody hoists the call back to the top. Inside the helper, the click detector now switches off before the highlight hides rather than after. These are separate objects, so the end state is the same.

Here is a concrete case: deselecting with `selectedObject` null. Today this yields inner layer alpha 1, UI layer alpha 1 with `interactable` and `blocksRaycasts` true, highlight inactive, click detector inactive, `selectionMenuOpened` and `ignoreMouse` false, and layer raycast target off. With the helper, the same six outcomes come from `SetShipDimmed(false)`, `selectionHighlight.SetActive(false)` and `HideSelectionMenu()`.

For a room click, today the method sets alpha 0.5, makes the UI layer non-interactable with alpha 0, and activates the click detector. With the change, `SetShipDimmed(true)` produces exactly those three values.

For the options panel, take a countdown dialog answered with no. Today the callback deactivates the blocker and then skips `yesAction` because `yes` is false. Afterwards the shared callback deactivates the blocker and calls the wrapper lambda, which skips `yesAction` for the same reason. Answered with yes and a null action, as in the insufficient-Starbux dialog, both versions clear the blocker and call nothing. For the yes/no overload with a non-null `resultAction`, both pass the boolean through unchanged, after the blocker is cleared.

A test should select a room through `RoomInputEvent` with `PointerClick` and then call `Deselect`. It should check that alpha returns to 1, the click detector is off, the highlight is inactive, and the room is back under its saved parent at its saved local position. A second test should check that `DeselectRoom(false)` keeps the room's world position. For the panels, a test should check that `selectionBlocker` is active while the dialog is open and already inactive when the caller's delegate runs, for both overloads. It should also check that a countdown dialog answered with no never invokes the yes action.

@@ -101,24 +101,27 @@
 
         public void ShowOptionsPanel(string title, string message, Action yesAction, float countdownTime = 0)
         {
+            ShowBlockingOptionsPanel(title, message, null, null, countdownTime, yes =>
+            {
+                if (yes && yesAction != null)
+                {
+                    yesAction();
+                }
+            });
+        }
+
+        public void ShowOptionsPanel(string title, string message, Action<bool> resultAction, string yesString, string noString)
+        {
+            ShowBlockingOptionsPanel(title, message, yesString, noString, 0f, resultAction);
+        }
+
+        private void ShowBlockingOptionsPanel(string title, string message, string yesString, string noString, float countdownTime, Action<bool> resultAction)
+        {
             selectionBlocker.SetActive(true);
-            optionPanel.UpdateMessage(title, message, null, null, null, countdownTime, yes =>
-            {
-                // The blocker is cleared before yesAction runs, so a blocker shown again by that
-                // action stays active.
-                selectionBlocker.SetActive(false);
-                if (yes && yesAction != null)
-                {
-                    yesAction();
-                }
-            });
-        }
-
-        public void ShowOptionsPanel(string title, string message, Action<bool> resultAction, string yesString, string noString)
-        {
-            selectionBlocker.SetActive(true);
-            optionPanel.UpdateMessage(title, message, yesString, noString, null, 0f, yes =>
-            {
+            optionPanel.UpdateMessage(title, message, yesString, noString, null, countdownTime, yes =>
+            {
+                // The blocker is cleared before resultAction runs, so a blocker shown again by
+                // that action stays active.
                 selectionBlocker.SetActive(false);
                 if (resultAction != null)
                 {
@@ -337,11 +340,7 @@
             {
                 // Even with nothing selected, the dimmed ship layer, UI layer, highlight and
                 // selection menu are restored.
-                gameManager.playerShipEntity.innerLayer.GetComponent<CanvasGroup>().alpha = 1f;
-                SetUILayerState(true);
-                selectionHighlight.SetActive(false);
-                gameManager.playerShipEntity.clickDetector.SetActive(false);
-                HideSelectionMenu();
+                ClearSelectionState();
             }
             else if (selectedObject.GetComponent<CharacterEntity>() != null)
             {
@@ -363,8 +362,6 @@
 
         public void DeselectRoom(bool resetRoomPos = true)
         {
-            gameManager.playerShipEntity.innerLayer.GetComponent<CanvasGroup>().alpha = 1f;
-            SetUILayerState(true);
             if (selectedObject != null && selectedObject.GetComponent<RoomEntity>() != null && selectedRoomParent != null)
             {
                 // The second argument is worldPositionStays. When resetting, the room is
@@ -378,9 +375,8 @@
             }
             selectedRoomParent = null;
             selectedObject = null;
-            selectionHighlight.SetActive(false);
-            gameManager.playerShipEntity.clickDetector.SetActive(false);
-            HideSelectionMenu();
+            // The highlight is hidden only after the room has been moved back out of it.
+            ClearSelectionState();
         }
 
         public void RoomInputEvent(GameObject room, EventTriggerType type, PointerEventData data = null)
@@ -404,12 +400,9 @@
                 }
             }
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav", room.transform.position);
-            ShipEntity shipEntity = gameManager.playerShipEntity;
             selectedRoom = roomEntity;
             selectedObject = room;
-            shipEntity.innerLayer.GetComponent<CanvasGroup>().alpha = 0.5f;
-            SetUILayerState(false);
-            shipEntity.clickDetector.SetActive(true);
+            SetShipDimmed(true);
 
             RectTransform roomRect = room.GetComponent<RectTransform>();
             Image highlightImage = selectionHighlight.GetComponent<Image>();
@@ -496,5 +489,22 @@
         {
             selectionMenu.GetComponent<RectTransform>().sizeDelta = size;
         }
+
+        private void SetShipDimmed(bool dimmed)
+        {
+            // Dimming fades the ship to half alpha, hides the UI layer and enables the click
+            // detector. Undimming reverses all three.
+            ShipEntity shipEntity = gameManager.playerShipEntity;
+            shipEntity.innerLayer.GetComponent<CanvasGroup>().alpha = dimmed ? 0.5f : 1f;
+            SetUILayerState(!dimmed);
+            shipEntity.clickDetector.SetActive(dimmed);
+        }
+
+        private void ClearSelectionState()
+        {
+            SetShipDimmed(false);
+            selectionHighlight.SetActive(false);
+            HideSelectionMenu();
+        }
     }
 }
